Locked level buttons in a chapter panel still load their level when pressed. They look locked, but tapping one calls HomeSceneManager.LoadingLevel with its id, so players can skip ahead of their progress. Pressing a locked level should do nothing.

SetData chooses one of three prefabs for each level. A level below progressLevel gets "Level Item", the level equal to it gets "Level Item(Here)", and anything above gets "Level Item(Locked)". Only the look depends on that choice. After the prefab is picked, every button goes through the same steps. A parameter is bound to its levelId, an EventDelegate is built for homeManager's "LoadingLevel", onClick is cleared, and the delegate is added. Nothing in that block depends on whether the level is locked. So the locked button is wired exactly like the others, and pressing it loads a level the player has not reached.

Take progressLevel 7 and a chapter from 6 to 10. Today levels 6 and 7 load on click, as they should. Levels 8, 9 and 10 also load, calling LoadingLevel with 8, 9 and 10. With the fix, 6 and 7 still bind their delegate as before. Buttons 8 to 10 have onClick cleared and left empty, so a press does nothing.

I could try to rely on the locked prefab, for example by turning off its collider or button in the asset. But this class already decides what "locked" means from progressLevel, and it explicitly adds the delegate. The decision belongs here, using the same test the prefab choice uses, i > progressLevel. So I guard the delegate on i <= progressLevel.

The clear must stay outside that guard. These buttons come from the shared pool. A button that was used as a current or cleared level in an earlier fill could hold a LoadingLevel delegate. If the clear only ran for unlocked levels, a reused locked button would keep that old delegate and stay clickable. So the clear runs for every button and only the add is conditional. I fetch the UIButton once into a local, since it is now used in two spots. The header comment says every button's click goes to LoadingLevel, which stops being true, so it has to be updated. A test should fill a chapter with progressLevel inside it. It should check that locked buttons end with an empty onClick, including ones respawned from an earlier fill. It should also check that unlocked buttons keep exactly one delegate that passes their levelId.

@@ -1,8 +1,8 @@
 /*
  * Fills one chapter panel with a button per level and picks each button's look from the player's
  * progress. The buttons are pulled from the shared pool into a grid and returned to it on the next
- * fill. Each button's click is bound in code to HomeSceneManager.LoadingLevel and carries that
- * button's level id.
+ * fill. The click of each cleared or current button is bound in code to
+ * HomeSceneManager.LoadingLevel and carries that button's level id; locked buttons get no click.
  */
 using UnityEngine;
 
@@ -53,18 +53,22 @@
 			levelItem.rank = UnitySingletonPersistent<PlayerInfoManager>.Instance.GetClearRank(i);
 			levelItem.titleText = levelNumber.ToString();
 			
-			// INSPECTOR内でやってたことC#で作成する
-			EventDelegate.Parameter p = new EventDelegate.Parameter();
-			p.obj = levelItem.GetComponent<LevelItem>();
-			// The parameter is bound to the levelId field of this item, so the click passes the id
-			// of the button that was pressed.
-			p.field = "levelId";
-			EventDelegate clickDelegate = new EventDelegate(homeManager, "LoadingLevel");
-			clickDelegate.parameters[0] = p;
 			// Pooled buttons can still hold a delegate from an earlier fill, so they are cleared
-			// before the new one is added.
-			levelItem.GetComponent<UIButton>().onClick.Clear();
-			levelItem.GetComponent<UIButton>().onClick.Add(clickDelegate);
+			// first. Only cleared and current levels get a new one; a locked button stays empty
+			// so pressing it loads nothing.
+			UIButton button = levelItem.GetComponent<UIButton>();
+			button.onClick.Clear();
+			if(i <= progressLevel) {
+				// INSPECTOR内でやってたことC#で作成する
+				EventDelegate.Parameter p = new EventDelegate.Parameter();
+				p.obj = levelItem.GetComponent<LevelItem>();
+				// The parameter is bound to the levelId field of this item, so the click passes the id
+				// of the button that was pressed.
+				p.field = "levelId";
+				EventDelegate clickDelegate = new EventDelegate(homeManager, "LoadingLevel");
+				clickDelegate.parameters[0] = p;
+				button.onClick.Add(clickDelegate);
+			}
 			
 			levelNumber++;
 		}
